When the grouping parameter sits on something several elements share, most likely their type, it can hold only one value. If those elements fall into different groups, each write replaces the previous one. The last element processed wins, yet the earlier ones are still reported as done.

Elements whose groups clash on a shared parameter should be reported as errors, in both check and write mode. The message should name the competing groups and how many elements want each. The parameter should keep its current value. The extra checking may appear as its own progress stage, «Поиск конфликтов».

The run gives every element a numbered group and then goes through the elements one by one, calling Write for each. Write asks FindParameterLocation where the grouping parameter lives and works with whatever Parameter comes back. Nothing in that step remembers what an earlier element put into the same parameter. As long as every element has its own parameter that is harmless, because no two calls ever meet.

The location carries a TargetElement as well as a Parameter, so the parameter is probably not always on the element itself. The obvious case is a parameter found on the type, where a single value serves every instance. The class summary says a group can come from family exceptions, nested rules or the category. Two instances of one type can therefore get different groups if one is nested and the other stands alone.

Take a type whose parameter is empty and three instances handled in the order A, B, C. A and B resolve to «1. Двери», C to «3. Фурнитура». Under the present lines A differs from the empty value, is written and ends as Success. B finds its own text already there and becomes AlreadySet. C differs, overwrites the type and also ends as Success. The report shows no problem, but A and B now carry the wrong group.

Running again does not settle it. The type holds «3. Фурнитура», so A writes «1. Двери» once more, B is AlreadySet and C puts «3. Фурнитура» back. The comparison with the current value is the only check that looks at the parameter's content, and it sees one moment in the sequence. It cannot tell a stale value from one that another element of the same run has just written.

So the clash has to be known before the first write. Detecting it inside the loop, when a second, different value arrives, would be too late: the first element would already be written and marked Success, and its result would need correcting afterwards. It would also make the outcome depend on processing order, and check mode, which writes nothing, would need separate bookkeeping to reach the same answer.

I therefore split the work. Right after the numbering, every found element gets its NewValue, and FindConflicts then makes one read-only pass and collects, per carrier, the groups that claim it. Only afterwards does the transaction open and the existing loop run. That loop no longer computes NewValue, since the value is already on the result, and it simply hands the conflicts on to Write. Check and write mode use the same dictionary, so they agree about which elements clash.

I considered picking a winner, such as the most frequent group or the first in sort order. Any such rule still leaves some instances in a group they do not belong to, and the user would have to guess why. Refusing to write and naming the contenders leaves the decision with whoever maintains the rules. They can move the parameter to the instance or bring the rules into line.

The conflict check in Write goes before the comparison with the current value. That order matters. If the type already holds «3. Фурнитура», C would otherwise be AlreadySet while A and B are errors, and the report would suggest that C is fine. With the check first, all three get ProcessingStatus.Error and the text «Параметр общий для элементов разных групп: «1. Двери» — 2, «3. Фурнитура» — 1», and the type keeps whatever it held before.

Some elements must not count as claimants. An element with no group is never written, so it cannot overwrite anybody and must not turn a consistent type into a conflict. The same goes for a missing parameter and for one locked by a formula. FindConflicts skips all three, and Write goes on to report them through its own branches. A carrier on which every claimant wants the same group is not a conflict either, so shared types with one group are written as they are now.

I use the existing Error status with a message instead of a new status. The enum is defined elsewhere, and the settings window that calls Run probably already knows how to display an error and its text. Error is also what the loop assigns when Write throws, in either mode, so an error during a check is not a new kind of result for the caller.

FindParameterLocation may throw for a particular element. In the new pass I swallow that exception, because Write repeats the same lookup and the loop around it already turns the failure into an error on that element's result. Letting it escape from the new pass would abort the whole run over one bad element, which is worse than today. If TargetElement happens to be null, the element itself serves as the carrier, so the pass does not depend on it always being filled in.

The pass costs one more parameter lookup per element, which on a large model may be noticeable, so it reports progress under its own stage name instead of leaving the window still. The conflict text is built once per carrier, not once per element, because a popular type can have thousands of instances and regrouping the claims for each of them would grow quadratically. GroupBy keeps the order in which groups first appear, so the message is stable for a given element order.

Callers are not affected at the signature level. The parameters of Run stay as they are, so the other overload that forwards to it, the settings window and the tests compile unchanged. Only the private Write gains an argument. What callers do notice is the different outcome for clashing elements and the additional progress stage.

A test should place two elements on one carrier with different groups and check that both come back as Error, that the message names both groups with their counts, and that the parameter still holds its original value, once in check mode and once in write mode. A second case should give the carrier matching groups and expect the usual success. A third should pair one grouped element with one that has no group and expect the grouped one to be written.

@@ -10,6 +10,8 @@
     /// Прогон «Группировки»: собирает элементы сопоставленных категорий, определяет группу
     /// (исключения по семейству, правила вложенных, категория), нумерует группы по порядку
     /// сортировки и пишет «N. группа» в параметр группирования — или только проверяет.
+    /// Если параметр общий для нескольких элементов (например, параметр типа), а группы у них разные,
+    /// он не меняется, и все эти элементы получают ошибку с перечнем спорящих групп.
     /// </summary>
     public static partial class GroupingRunner
     {
@@ -71,17 +73,21 @@
             // Повтор в порядке сортировки сломал бы нумерацию.
             var numbered = engine.CreateNumberedValues(found.Select(f => f.Value).ToList(),
                 config.SortOrder.Where(s => s != null).Distinct().ToList());
+            foreach (var (_, result, value) in found)
+                result.NewValue = numbered.TryGetValue(value, out var text) ? text : string.Empty;
+
+            // Конфликты нужны до первой записи: иначе часть элементов уже отчиталась бы об успехе.
+            var conflicts = FindConflicts(doc, found, config.TargetParameterName, progress, parameters);
 
             using var transaction = preview ? null : new Transaction(doc, "LorroFen: группирование");
             transaction?.Start();
             for (int i = 0; i < found.Count; i++)
             {
                 progress(preview ? "Проверка" : "Запись", i, found.Count);
-                var (element, result, value) = found[i];
-                result.NewValue = numbered.TryGetValue(value, out var text) ? text : string.Empty;
+                var (element, result, _) = found[i];
                 try
                 {
-                    Write(doc, element, result, config.TargetParameterName, preview, parameters);
+                    Write(doc, element, result, config.TargetParameterName, preview, conflicts, parameters);
                 }
                 catch (Exception ex)
                 {
@@ -98,7 +104,7 @@
             element is FamilyInstance instance && (instance.SuperComponent ?? instance.Host) is { } parent ? Depth(parent) + 1 : 0;
 
         private static void Write(Document doc, Element element, ElementProcessingResult result, string parameterName,
-            bool preview, IParameterProcessingService parameters)
+            bool preview, Dictionary<ElementId, string> conflicts, IParameterProcessingService parameters)
         {
             var location = parameters.FindParameterLocation(doc, element, parameterName);
             Parameter parameter = location.Parameter;
@@ -118,6 +124,13 @@
                 if (!preview) result.ErrorMessage = "Группа не определена";
                 return;
             }
+            // Раньше сравнения с текущим значением: совпавший с ним элемент тоже участвует в конфликте.
+            if (conflicts.TryGetValue((location.TargetElement ?? element).Id, out string conflict))
+            {
+                result.Status = ProcessingStatus.Error;
+                result.ErrorMessage = conflict;
+                return;
+            }
             if (parameters.GetParameterValue(parameter) == result.NewValue)
             {
                 result.Status = ProcessingStatus.AlreadySet;
@@ -142,6 +155,54 @@
                 return;
             }
             result.Status = ProcessingStatus.Success;
+        }
+
+        /// <summary>
+        /// Ищет носителей параметра, на которых сходятся разные группы. Значение у носителя одно на все
+        /// его элементы, и каждая запись затирала бы предыдущую. Возвращает для каждого такого носителя
+        /// текст ошибки с группами и числом элементов в них.
+        /// </summary>
+        private static Dictionary<ElementId, string> FindConflicts(Document doc,
+            List<(Element Element, ElementProcessingResult Result, string Value)> found, string parameterName,
+            Action<string, int, int> progress, IParameterProcessingService parameters)
+        {
+            var claims = new Dictionary<ElementId, List<string>>();
+            for (int i = 0; i < found.Count; i++)
+            {
+                progress("Поиск конфликтов", i, found.Count);
+                var (element, result, _) = found[i];
+                // Элемент без группы ничего не пишет и спорить за параметр не может.
+                if (string.IsNullOrEmpty(result.NewValue)) continue;
+                try
+                {
+                    var location = parameters.FindParameterLocation(doc, element, parameterName);
+                    Parameter parameter = location.Parameter;
+                    if (parameter == null || parameters.IsParameterLockedByFormula(parameter)) continue;
+
+                    ElementId carrierId = (location.TargetElement ?? element).Id;
+                    if (!claims.TryGetValue(carrierId, out var values))
+                    {
+                        values = new List<string>();
+                        claims[carrierId] = values;
+                    }
+                    values.Add(result.NewValue);
+                }
+                catch (Exception)
+                {
+                    // Write повторит поиск, и ошибка попадёт в результат этого элемента.
+                }
+            }
+
+            // Текст собирается один раз на носителя: у типа могут быть тысячи экземпляров.
+            var conflicts = new Dictionary<ElementId, string>();
+            foreach (var claim in claims)
+            {
+                var groups = claim.Value.GroupBy(v => v).ToList();
+                if (groups.Count < 2) continue;
+                conflicts[claim.Key] = "Параметр общий для элементов разных групп: "
+                    + string.Join(", ", groups.Select(g => $"«{g.Key}» — {g.Count()}"));
+            }
+            return conflicts;
         }
     }
 }
